The search boxes over the CPU and memory process lists take a single piece of text and look for it inside names and PID digits. Typing 412 to find one process also brings up 4120 and 14128, and there is no way to keep two programs in view together. Let a search hold several alternatives separated by commas, and let pid: followed by a number match that PID exactly. Both boxes should follow the same rules, and a search without commas or that prefix must find what it finds today.

Both process lists filter in the same way. The text of the search box is trimmed, and a process stays when the query is blank, when the whole query occurs in its name, or when it occurs in the digits of its PID. That is fine for a quick look by name, but it leaves two gaps. A PID can only be searched as a fragment, and only one fragment can be searched at a time.

The PID gap is easy to show. Take processes with PIDs 412, 4120 and 14128, none of them with digits in the name. The query 412 keeps all three today, because each PID contains those digits. Someone who already knows the PID, perhaps from another tool, still has to pick it out by eye. Under the new rules pid:412 keeps only the first, while plain 412 goes on keeping all three.

The second gap shows when comparing programs. The query chrome, msedge is at present one literal string including the comma and the space, so it keeps neither a process called chrome nor one called msedge. Split on the comma, it becomes two terms and both processes stay. I want a process to stay when any term matches. Requiring every term would be useless here, since two program names hardly ever occur in the same process.

I considered making a purely numeric query exact without any prefix. It needs less typing, but it takes away the partial PID match that the comment in the CPU filter describes on purpose, and it would hide a process whose name contains the number. An explicit prefix leaves the old behaviour alone. Splitting on spaces is tempting too, but process names can contain spaces, and a query with a space in it should keep meaning that exact phrase. A comma is much rarer in a name.

The two filters carry the same three-line condition, and widening it in each would invite them to drift apart. I put the rules into two small static helpers beside the list code: ParseProcessSearch turns the text into terms, and MatchesProcessSearch tests one process against them. Parsing happens once per rebuild, before the Where, so the PID number is not parsed again for every process. Each term keeps its text and, where there is one, the exact PID, which is enough without a new class. ApplyProcessFilter and ApplyMemoryProcessFilter are also called without arguments from the sampling and chart code, so their signatures stay as they are.

Empty pieces need a decision. While someone types chrome, and has not yet started the second name, the trailing piece is empty. If it survived as a term it would match everything, because every string contains the empty string, and the list would flash back to full in the middle of typing. Trimming each piece and dropping the empty ones avoids that. A query made only of commas then has no terms, and I treat it like a blank query, so every process is kept.

That last case reaches the memory status line. It currently chooses between its two messages by asking whether the query text is blank. With a lone comma the list would be unfiltered while the message claimed a number of processes found for a comma. Asking whether there are any terms instead keeps message and list in agreement. The wording of both messages stays, and the found message still quotes what the user typed, so I keep the trimmed query variable in that method.

An incomplete prefix is the other awkward input. For pid: with nothing after it, or pid:abc, the number does not parse and the term stays plain text. It then probably matches nothing, since a colon is not valid in a Windows file name and process names normally come from one. That is also what such text does today. Ignoring the term would show the full list, which looks as if the search had worked. The prefix is compared without regard to case, like the names, and a space after the colon is harmless because int.TryParse accepts leading white space.

The order of operations is unaffected. The CPU filter still sorts by CPU and then memory after the Where, and the memory filter still narrows the list before the sort and the 500-item cap. An exact PID therefore shows up even when that process would fall below the cap in the unfiltered memory list. The opening comment of the file describes the filtering, so it should mention the two new forms.

A test should pin the matching through the two helpers, which need no controls. A blank query and a lone comma keep everything; 412 keeps all three example PIDs while pid:412 and PID: 412 keep one; chrome, msedge keeps both names and drops an unrelated one; chrome, pid:4120 mixes the two kinds; a trailing comma does not widen the result; and pid: alone does not match every process. A phrase with a space must still match only as a phrase.

@@ -1,7 +1,8 @@
 /*
  * Drives the performance page's process lists, graphics-card fan controls, animated fan icons and
  * startup-program list. The CPU and memory lists are rebuilt from cached snapshots by filtering on
- * a search box and then sorting. Fan mode, manual percent, icon style and curve points are written
+ * a search box, which takes comma-separated alternatives and exact "pid:" terms, and then sorting.
+ * Fan mode, manual percent, icon style and curve points are written
  * to SettingsManager as soon as they change. A saved curve is then reapplied periodically from
  * temperature readings while it is armed. Flags such as _loadingGpuFanMode, _updatingProcessList
  * and _loadingStartupPrograms are held while the code fills controls itself, so those changes can
@@ -26,13 +27,11 @@
     {
         private void ApplyProcessFilter()
         {
-            // A blank or whitespace query keeps every process; otherwise a process stays if the
-            // text occurs in its name or its PID digits, ignoring case, so "12" matches PID 4120.
-            var query = TB_ProcessSearch?.Text?.Trim() ?? "";
+            // A blank query keeps every process; otherwise a process stays if it matches any of
+            // the comma-separated terms, under the rules shared with the memory list.
+            var terms = ParseProcessSearch(TB_ProcessSearch?.Text);
             var filtered = _lastCpuProcesses
-                .Where(process => string.IsNullOrWhiteSpace(query) ||
-                                  process.Name.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                                  process.ProcessId.ToString().Contains(query, StringComparison.OrdinalIgnoreCase))
+                .Where(process => MatchesProcessSearch(process, terms))
                 .OrderByDescending(x => x.CpuPercent)
                 .ThenByDescending(x => x.MemoryMb)
                 .ToList();
@@ -71,10 +70,9 @@
         private void ApplyMemoryProcessFilter()
         {
             var query = TB_MemorySearch?.Text?.Trim() ?? "";
+            var terms = ParseProcessSearch(query);
             var filtered = _lastMemoryProcesses
-                .Where(process => string.IsNullOrWhiteSpace(query) ||
-                                  process.Name.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                                  process.ProcessId.ToString().Contains(query, StringComparison.OrdinalIgnoreCase))
+                .Where(process => MatchesProcessSearch(process, terms))
                 .ToList();
 
             // Sorting comes before the 500-item cap, so the cap keeps the top of the chosen order;
@@ -85,7 +83,7 @@
             foreach (var process in filtered)
                 _visibleMemoryProcesses.Add(process);
 
-            TB_MemoryProcessStatus.Text = string.IsNullOrWhiteSpace(query)
+            TB_MemoryProcessStatus.Text = terms.Count == 0
                 ? $"{filtered.Count} procesos visibles, ordenados por {_memorySortColumn.ToLowerInvariant()}."
                 : $"{filtered.Count} procesos encontrados para \"{query}\".";
         }
@@ -132,6 +130,42 @@
             }
 
             ApplyMemoryProcessFilter();
+        }
+
+        /// <summary>
+        /// Splits a process search into its comma-separated terms. A term such as "pid:4120"
+        /// carries the PID to match exactly; any other term is plain text.
+        /// </summary>
+        private static List<(string Text, int? ExactPid)> ParseProcessSearch(string? query)
+        {
+            const string pidPrefix = "pid:";
+            var terms = new List<(string Text, int? ExactPid)>();
+
+            // Empty pieces are dropped, so the trailing comma of a half-typed list doesn't match
+            // everything, and a blank query gives no terms at all.
+            var parts = (query ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (var part in parts)
+            {
+                // Without a valid number after the prefix the term stays plain text.
+                int? exactPid = null;
+                if (part.StartsWith(pidPrefix, StringComparison.OrdinalIgnoreCase) &&
+                    int.TryParse(part.Substring(pidPrefix.Length), out var pid))
+                    exactPid = pid;
+
+                terms.Add((part, exactPid));
+            }
+
+            return terms;
+        }
+
+        private static bool MatchesProcessSearch(ProcessMetricModel process, List<(string Text, int? ExactPid)> terms)
+        {
+            // Plain text may occur in the name or in the PID digits, ignoring case, so "12"
+            // matches PID 4120 while "pid:12" does not.
+            return terms.Count == 0 || terms.Any(term => term.ExactPid != null
+                ? process.ProcessId == term.ExactPid.Value
+                : process.Name.Contains(term.Text, StringComparison.OrdinalIgnoreCase) ||
+                  process.ProcessId.ToString().Contains(term.Text, StringComparison.OrdinalIgnoreCase));
         }
 
         private async void BTN_ApplyGpuFan_Click(object sender, RoutedEventArgs e)
